A device that HasDeviceNamed reports as present can still come back as null from LookupDevice when given the same name. Callers check one and then use the other's result directly, so they fail. Any name reported as present should resolve to its device, with current lookups unchanged.

HasDeviceNamed and LookupDevice answer different questions about the same string. The first scans the values and compares GetHost() with the name; the second only asks the dictionary for an entry under that key. The entries are probably keyed by username, so a match on host says nothing about whether the key lookup succeeds. The account code checks HasDeviceNamed with a mac or a connection id, then calls LookupDevice with the same string and uses GetUsername() on the result straight away, so a null there becomes a NullReferenceException.

Take a device stored under "AABB" whose host is "panel-1". Today HasDeviceNamed("panel-1") is true while LookupDevice("panel-1") returns null. With the new lines, the key lookup misses, the host comparison finds the device, and LookupDevice returns it. LookupDevice("AABB") still succeeds on the key and never reaches the host comparison.

I could instead make HasDeviceNamed test the key, but that would turn names it accepts today into misses and send callers down a different path. Searching by host only in LookupDevice would break lookups that succeed by key now. Trying the key first and the host second changes only results that are null today. I put the host comparison in one private helper that both methods use, so their idea of a matching host cannot drift apart. HasDeviceNamed keeps its exact, case-sensitive comparison and its results.

If several devices share a host, the helper returns the first one the enumeration yields, which is enough for the guarantee but is no promise about which one. If one device's key equals another's host, the key wins. A null key still throws from TryGetValue before the fallback runs. Tests should pin down a host-only match returning the same device instance, a key match taking precedence over a host match, and an unknown name giving false from HasDeviceNamed and null from LookupDevice.

@@ -163,12 +163,19 @@
         public static bool HasDeviceNamed(string deviceName)
         {
             // Matches on GetHost() compared with the given string.
-            return NanoleafDeviceRegistry.devices.Values.Any(e => e.GetHost() == deviceName);
-        }
+            return NanoleafDeviceRegistry.FindDeviceByHost(deviceName) != null;
+        }
+        /// <summary>
+        /// Tries the dictionary key first, then the host, so every name that HasDeviceNamed
+        /// accepts also resolves here. Returns null when neither matches.
+        /// </summary>
         public static BridgeSettings LookupDevice(string key)
         {
             BridgeSettings device;
-            NanoleafDeviceRegistry.devices.TryGetValue(key, out device);
+            if (!NanoleafDeviceRegistry.devices.TryGetValue(key, out device))
+            {
+                device = NanoleafDeviceRegistry.FindDeviceByHost(key);
+            }
             return device;
         }
         public static List<BridgeSettings> GetDevicesForAccount(int accountId)
@@ -187,6 +194,14 @@
             // first, then the account entry.
             NanoleafDeviceRegistry.RemoveDevices(NanoleafDeviceRegistry.GetDevicesForAccount(accountId));
             NanoleafDeviceRegistry.accounts.Remove(accountId);
+        }
+
+        /// <summary>
+        /// Returns the first device whose GetHost() equals the given string, or null.
+        /// </summary>
+        private static BridgeSettings FindDeviceByHost(string host)
+        {
+            return NanoleafDeviceRegistry.devices.Values.FirstOrDefault(e => e.GetHost() == host);
         }
 
         private static void RemoveDevices(List<BridgeSettings> deviceList)
